Interlaced GIF output currently builds a complete reordered copy of the image before compressing it, so every interlaced chart briefly needs twice its pixel memory. For large charts this is wasteful, since the compressor only needs to visit the rows in pass order. The encoder should compress interlaced and non-interlaced images straight from the caller's pixel buffer, producing byte-identical streams to today. A related flaw is that an image with zero pixels either fails while reading a first pixel or emits a stray pixel code. It should instead produce a valid, empty image stream.

Today Encode handles interlacing by allocating a byte array of _Width * _Height and copying rows into it in pass order with Array.Copy. A small state machine drives the copy: a pass counter, a row that advances by 8, 8, 4 or 2 depending on the pass, and a reset to 8 >> pass whenever the row runs past the height. Only after the whole copy is built does it call Compress with the copy and the pixel count. The non-interlaced path hands _Data over directly. The only difference between the two paths is the order in which rows reach the compressor.

That copy is the weakness. The compressor consumes pixels strictly in sequence and never looks back, so it does not need them laid out contiguously in output order. It only needs to be told which row comes next. A 1000 by 800 chart allocates an extra 800,000 bytes just to hold a permutation of rows that already sit in memory. The only thing worth materialising is the permutation itself, one int per row, which for the same chart is 800 entries.

My plan has two parts. A static helper, BuildRowOrder, lists the source rows in compression order. It goes top to bottom for a plain image, or pass by pass for an interlaced one. Compress then takes the pixel buffer, the width and that row list, and walks each listed row from left to right. Encode loses the whole copying block and calls the helper and the compressor in two lines. The pass layout becomes data rather than control flow: two small static arrays, PassStart with 0, 4, 2, 1 and PassStep with 8, 8, 4, 2, one entry per pass.

I considered keeping the copy and only reusing a buffer between calls. That still costs a full image of memory and adds state to an instance that is meant to serve one stream. I also considered having Compress compute the interlaced row on the fly with the same switch the copy loop uses. That would bury the pass logic inside the hot LZW loop and mix two concerns the class otherwise keeps apart. A precomputed row list keeps the inner loop simple, with one multiply per row and an index add per pixel. It also makes the ordering testable on its own.

The helper also drops the old loop's fragile bound. The old loop copies a row before it checks that row against the height, and after a pass ends it jumps to 8 >> pass without checking whether that start row exists. This is safe only because Encode forces _Interlaced off for heights of 8 or fewer, so 4, 2 and 1 are always valid starting rows. With explicit nested loops, each pass runs from its start while row < _Height, stepping by its stride. A pass with no rows then simply contributes nothing. I keep the rule that images of eight rows or fewer go out non-interlaced, because it sets the interlace flag in the image descriptor and changing it would change the output.

Ordering must be identical to today. With height 10 the old code copies rows 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. The new helper gives PassStart[0] = 0 with step 8, so 0 and 8. Then 4 with step 8, so 4. Then 2 with step 4, so 2 and 6. Then 1 with step 2, so 1, 3, 5, 7 and 9. The order is the same, 0,8,4,2,6,1,3,5,7,9. With height 20 the old loop visits 0, 8, 16, then 4, 12, then 2, 6, 10, 14, 18, then the odd rows 1 through 19, and the new nested loops produce exactly those 20 rows in that order. For a non-interlaced image the identity order makes Compress read _Data from index 0 upward, which is the sequence it reads today.

Inside Compress, the awkward part is the first pixel. Today it is read before the loop, with prefix = _Pixels[position++], and the loop handles the rest. With a nested row and column walk there is no natural place to peel off that first element. I mark prefix as -1 until a pixel has been read, and the first pixel just becomes the prefix and continues. Every later pixel goes through the unchanged hash lookup and code emission. A real prefix is always a pixel value or an assigned code, so it is never negative, and the sentinel cannot collide. The rest of the loop body, the key computation, FindSlot, the hit and miss branches and the table reset at 4096, moves one level deeper without any change in logic.

The sentinel also fixes the empty-image case. At present, with _Width * _Height equal to zero, Compress still reads _Pixels[0]. If the array is empty that throws. If it is not, the while loop never runs and the code emits that stray pixel as the final string, so a zero-pixel image decodes as having a pixel. In the new version the loops never execute, prefix stays -1, and the final prefix output is skipped under a prefix >= 0 guard. The stream then contains only the clear code and the end code.

For a two-colour palette the empty stream works out as follows. tableBits is 1, so minCodeSize is 2 and the compressor starts at 3 bits, with clearCode 4 and endCode 5. WriteInitialCode puts 4 into the low three bits. OutputCode(5, 6) puts 5 into the next three, since 6 does not exceed maxCode 7 and the width stays at 3. That gives six bits holding 4 | 5 << 3 = 44. FlushBits writes that byte, so the data is a one-byte sub-block containing 44, followed by the terminator 0 and the trailer 59. That is a valid GIF with no pixel data.

Two comments become false and need rewriting. The file's opening description says Encode can reorder rows into interlaced order before handing pixels to the compressor. It should now say that the compressor reads rows in interlaced order directly from the caller's data. The summary on Compress says at least one pixel is required because the first is read before the loop. It should instead describe the row list parameter and the empty-image result. The comment before the final codes also needs to say that the last string is emitted only if a pixel was read.

The one caller constructs the encoder over a stream and calls Encode with the pixel buffer, width, height, palette, palette count, an interlace flag, background index 0 and a transparency value. Encode's signature does not change and Compress is private, so the caller compiles as before and gets byte-identical output for every non-empty image. A short _Data array still fails with an exception. Today that comes from Array.Copy or the pixel read in Compress; afterwards it comes from the indexed read in the inner loop. I leave that as it is.

Tests should pin down three things. For a range of heights around the interlace threshold, such as 9, 10, 16, 17 and 20, BuildRowOrder with interlacing should be a permutation of 0 to height - 1 in the pass order above. For heights of 8 or fewer, encoding should still write the non-interlaced flag. Encoding the same random image with and without interlacing should produce the same bytes as the current implementation. Capturing streams from the present code as golden files is the easiest way to prove that. Finally, a zero-width or zero-height image with an empty pixel array should produce a stream that ends in a data sub-block holding only the clear code and the end code, the 0 terminator and the 59 trailer, and should not throw.

The extra allocation that remains is the int array of _Height entries, which is negligible next to the image. The non-interlaced path also allocates it, for the sake of one code path. I could pass null for the identity order, but that would bring back a branch in the inner loop for no meaningful saving.

@@ -1,7 +1,8 @@
 /*
  * Writes one paletted image as a complete GIF stream. Encode emits the header, screen descriptor,
- * color table, an optional transparency extension and the image descriptor. It can reorder rows
- * into interlaced order, then hands the pixel indices to an LZW compressor. Compress looks up
+ * color table, an optional transparency extension and the image descriptor. It then hands the
+ * pixel indices to an LZW compressor, which reads the caller's rows directly in the order they are
+ * stored, pass by pass for an interlaced image, without copying the image. Compress looks up
  * (prefix, pixel) strings in a hash table and emits variable-width codes through WriteBits, which
  * packs them least significant bit first into a block that goes out as length-prefixed sub-blocks.
  * The bit buffer, current code width, hash arrays and block are instance state shared by all these
@@ -16,6 +17,14 @@
 		private const int MaxBits = 12;
 		private const int MaxCodes = 4096;
 		private const int HashSize = 5003;
+		/// <summary>
+		/// First row of each of the four interlace passes, in pass order.
+		/// </summary>
+		private static readonly int[] PassStart = new int[] { 0, 4, 2, 1 };
+		/// <summary>
+		/// Row step of each of the four interlace passes, matching PassStart.
+		/// </summary>
+		private static readonly int[] PassStep = new int[] { 8, 8, 4, 2 };
 		private Stream output;
 		private int codeBits;
 		private int maxCode;
@@ -151,55 +160,49 @@
 			}
 			int initBits = minCodeSize;
 			this.WriteByte(initBits);
-			if (_Interlaced)
-			{
-				// Copies rows in pass order: every 8th row from 0, every 8th from 4, every 4th
-				// from 2, then every 2nd from 1. With height 10 the order is 0,8,4,2,6,1,3,5,7,9.
-				byte[] array = new byte[_Width * _Height];
-				int offset = 0;
-				int pass = 0;
-				int row = 0;
-				while (pass < 4)
-				{
-					Array.Copy(_Data, row * _Width, array, offset, _Width);
-					offset += _Width;
-					switch (pass)
-					{
-					case 0:
-					case 1:
-						row += 8;
-						break;
-					case 2:
-						row += 4;
-						break;
-					case 3:
-						row += 2;
-						break;
-					}
-					if (row >= _Height)
-					{
-						pass++;
-						// After a pass ends, 8 >> pass gives the next starting row: 4, then 2,
-						// then 1. The loop stops once pass reaches 4.
-						row = 8 >> pass;
-					}
-				}
-				this.Compress(initBits + 1, array, _Width * _Height);
-			}
-			else
-			{
-				this.Compress(initBits + 1, _Data, _Width * _Height);
-			}
+			// The compressor reads rows straight from _Data in the listed order, so an interlaced
+			// image needs no reordered copy of its pixels.
+			int[] rowOrder = GifEncoder.BuildRowOrder(_Height, _Interlaced);
+			this.Compress(initBits + 1, _Data, _Width, rowOrder);
 			// A zero-length sub-block ends the image data, then the trailer byte ends the stream.
 			this.WriteByte(0);
 			this.WriteByte(59);
 		}
 		/// <summary>
+		/// Lists the source rows in the order they are compressed: top to bottom, or pass by pass
+		/// for an interlaced image (every 8th row from 0, every 8th from 4, every 4th from 2, then
+		/// every 2nd from 1). Every row from 0 to _Height - 1 appears exactly once.
+		/// </summary>
+		private static int[] BuildRowOrder(int _Height, bool _Interlaced)
+		{
+			int[] order = new int[_Height];
+			if (!_Interlaced)
+			{
+				for (int i = 0; i < _Height; i++)
+				{
+					order[i] = i;
+				}
+				return order;
+			}
+			// With height 10 the order is 0,8,4,2,6,1,3,5,7,9. A pass whose first row lies at or
+			// beyond _Height contributes no rows.
+			int count = 0;
+			for (int pass = 0; pass < 4; pass++)
+			{
+				for (int row = GifEncoder.PassStart[pass]; row < _Height; row += GifEncoder.PassStep[pass])
+				{
+					order[count++] = row;
+				}
+			}
+			return order;
+		}
+		/// <summary>
 		/// _ColorBits is the starting code width. The clear code is 2^(width-1), the end code is
-		/// the next value, and new strings get codes from clear+2 up to 4095. At least one pixel is
-		/// required, because the first one is read before the loop.
-		/// </summary>
-		private void Compress(int _ColorBits, byte[] _Pixels, int _PixelCount)
+		/// the next value, and new strings get codes from clear+2 up to 4095. Pixels are read
+		/// _Width at a time from each row listed in _RowOrder; an image without pixels yields only
+		/// the clear code and the end code.
+		/// </summary>
+		private void Compress(int _ColorBits, byte[] _Pixels, int _Width, int[] _RowOrder)
 		{
 			int clearCode = 1 << _ColorBits - 1;
 			int endCode = clearCode + 1;
@@ -214,42 +217,55 @@
 			this.ClearHashTable();
 			this.ResetBlock();
 			this.WriteInitialCode(clearCode, _ColorBits);
-			int position = 0;
-			int prefix = (int)(_Pixels[position++] & 255);
-			while (position < _PixelCount)
-			{
-				int pixel = (int)(_Pixels[position++] & 255);
-				// prefix is below 4096, so each (pixel, prefix) pair gets its own key.
-				int key = (pixel << 12) + prefix;
-				int slot = this.FindSlot(pixel << hashShift ^ prefix, key);
-				// A hit extends the current string. A miss emits the prefix code and starts a new
-				// string at this pixel.
-				if (this.hashKeys[slot] == key)
+			// prefix stays -1 until the first pixel has been read; that pixel only starts the
+			// first string. Real prefixes are pixel values or codes and never negative.
+			int prefix = -1;
+			for (int r = 0; r < _RowOrder.Length; r++)
+			{
+				int rowStart = _RowOrder[r] * _Width;
+				for (int x = 0; x < _Width; x++)
 				{
-					prefix = this.hashCodes[slot];
-				}
-				else
-				{
-					this.OutputCode(prefix, freeCode);
-					prefix = pixel;
-					// Once all 4096 codes are used, the table is emptied and a clear code tells
-					// the decoder to restart at the initial width.
-					if (freeCode < 4096)
+					int pixel = (int)(_Pixels[rowStart + x] & 255);
+					if (prefix < 0)
 					{
-						this.hashKeys[slot] = key;
-						this.hashCodes[slot] = freeCode++;
+						prefix = pixel;
+						continue;
+					}
+					// prefix is below 4096, so each (pixel, prefix) pair gets its own key.
+					int key = (pixel << 12) + prefix;
+					int slot = this.FindSlot(pixel << hashShift ^ prefix, key);
+					// A hit extends the current string. A miss emits the prefix code and starts
+					// a new string at this pixel.
+					if (this.hashKeys[slot] == key)
+					{
+						prefix = this.hashCodes[slot];
 					}
 					else
 					{
-						this.ClearHashTable();
-						freeCode = clearCode + 2;
-						this.OutputClearCode(clearCode, _ColorBits);
+						this.OutputCode(prefix, freeCode);
+						prefix = pixel;
+						// Once all 4096 codes are used, the table is emptied and a clear code
+						// tells the decoder to restart at the initial width.
+						if (freeCode < 4096)
+						{
+							this.hashKeys[slot] = key;
+							this.hashCodes[slot] = freeCode++;
+						}
+						else
+						{
+							this.ClearHashTable();
+							freeCode = clearCode + 2;
+							this.OutputClearCode(clearCode, _ColorBits);
+						}
 					}
 				}
 			}
-			// Emits the last pending string and the end code, then flushes the partial byte and
-			// the block.
-			this.OutputCode(prefix, freeCode);
+			// Emits the last pending string, if any pixel was read, and the end code, then
+			// flushes the partial byte and the block.
+			if (prefix >= 0)
+			{
+				this.OutputCode(prefix, freeCode);
+			}
 			this.OutputCode(endCode, freeCode);
 			this.FlushBits();
 		}
